The placement tests check the mod's tower rules almost only with the wood portal. The stone portal gets two biome rows, one refusal row with Requires Heavy Support changed, and support rows. Nothing shows that it is built on a Mountain tower. Nothing shows that the margin, altitude, tower-height, clearance, dungeon and admin rules apply to it, or that opening the wood portal's biomes leaves it alone. Extend the tests so both portal types go through the same placement rules. Also pin down that a lower Mountain minimum altitude asks for correspondingly less height.

The placement tests all go through one path. Build aims the ghost with MovePlacementGhost at a point, reads m_placementGhostValid, calls PlacePiece, and asserts that the ghost's verdict matches whether a piece of that prefab now stands at the point. Almost every scenario passes "portal_wood" as the prefab, either as a literal inside the test body or as the only prefab in its InlineData rows. The stone portal shows up in only three theories. The biome theory builds it in the Ashlands and refuses it in the Meadows. One refusal row has Requires Heavy Support at 1. The support theory checks that it holds at support 50 under some settings.

That leaves a real hole. The mod has two portal types, and the rules for margin, Mountain altitude, tower height, tower-area clearance and dungeon range are keyed by biome or are general. They are not keyed by portal. Still, the only proof that they work is for the wood portal. A change that skipped the stone portal in any of these checks would pass every test. The admin override has the same problem. The only rows that exercise god mode and Alt are for the wood portal. The one row that opens the biomes sets Configs.AllowBiomesPortalWood to All, and it never checks that this leaves the stone portal's own biome setting alone.

I don't want to copy every test into a stone twin. Most of these tests already take their inputs through InlineData. The straightforward way is to add a prefab parameter where it is missing and add stone rows next to the wood rows. Each rule then reads as one table with both portal types in it. A future third kind of portal would cost one row per rule, not a new method.

The first Fact becomes a theory over prefab and the biome text it needs. The wood row passes "Mountain" and the stone row passes "Mountain, Ashlands". The expected message pair is built as $"Wrong biome\n<size=70%>Needs: {needs}</size>" after the plain "Wrong biome". The stone text comes from the existing biome row, which already expects "Needs: Mountain, Ashlands" for the stone portal in the Meadows. So the only new claim in this test is that the stone portal is built at Tower, 10 m above the Mountain ground at 200. The Mountain is in its allowed list, and the tower-height keys are per biome or general, so it should get the same treatment as the wood portal there. The comment that spoke of "the biomes the wood portal needs" now speaks of the biomes this portal type needs.

The refusal theory gets stone rows for the same spots as the wood rows. At (460, 300) the 64 m tile has a Meadows corner, so the refusal should be "Too close to Meadows". At y 140 it should be "Too low, build it 10m higher". At y 210 with Min Altitude - Mountain at 200 it should be "Too low, build it 20m higher". The important new row is the stone portal at y 204 with no key, expecting the Stone constant. The existing comment already says that with Requires Heavy Support at 1 (wood only) the stone portal's refusal "drops the word stone". So under the default setting the stone portal's tower refusal names stone, and that default was never asserted until now.

The same theory also gets a wood row at y 210 with Min Altitude - Mountain at 190, expecting "Too low, build it 10m higher". The existing row with 200 at the same height asks for 20 m. If the shortfall is the minimum minus the portal's altitude, then lowering the minimum by 10 m should lower the request by 10 m. Under the present rows only one pair of minimum and message is pinned, and a number hard-coded in the message would still pass. With two pairs it can't. The comment above Set is reworded so it still explains the Requires Heavy Support row and also says that the stone rows share the wood rows' reasons.

The Stone constant's summary currently says the text comes up "for a wood portal only 4 m above the Mountain ground". Once the stone row uses the constant at y 204, that comment is incomplete. It now says either portal gets this text under the default settings, and that a runestone crowding the tower top gives it too.

Settings_loosen_the_rules_they_name hard-codes "portal_wood" in its Build call. It gains a leading prefab parameter, and the four existing rows pass "portal_wood" explicitly, so they mean exactly what they mean today. Three stone rows follow. A margin of 0 at x 460 should let it pass. A Mountain tower height of 1 should let y 204 pass. A Mountain tower height of 0 should let y 201 pass. The comment above Set now says these settings loosen the rule for both portal types. I leave the general "Tower Height" key as a wood-only row, because the Mountain-specific key already covers the stone portal's tower height.

Things_near_the_portal_block_it_within_their_setting also hard-codes the wood portal in its Build call. It gets the same leading prefab parameter. The obstacle is placed before the key is set, exactly as now. The new stone rows put Crypt2 20 m away at range 10, which should block with "Invalid placement". They put the runestone 2.5 m off the axis at clearance 2, which should build, and at clearance 3, which should block. A blocked stone portal near the runestone should show the tower message. That message is Stone under the defaults, which fits the y 204 row. The ternary on obstacle that picks between "Invalid placement" and Stone needs no change, because it depends only on the obstacle. The explanatory comment mentions that it holds for either portal.

The admin theory gets three stone rows. God mode with Alt builds the stone portal in the Meadows. God mode without Alt refuses it. The important one is the row with everywhere true and no god mode, expecting false. The test body sets Configs.AllowBiomesPortalWood to All. That must free the wood portal, as the existing row shows, but it must not free the stone portal. A mistaken lookup that read the wood portal's biome setting for both types would pass today and fail this row. For that refused case I also assert that the last message is "Wrong biome\n<size=70%>Needs: Mountain, Ashlands</size>", inside the try so the Alt key is still released in finally. The condition everywhere && !built only fires for that stone row, because the wood row with everywhere is built. The comment above the Alt handling now says that opening the wood portal's biomes leaves the stone portal to its own.

The ghost test becomes a theory over prefab as well. The guard stone still sits 5 m along +z from the Meadows spot. The first build at (460, 300) still leaves "Too close to Meadows", and the stone refusal row now asserts exactly that for the stone portal. The Meadows attempt then has to add only the game's "Invalid placement", with PlacementStatus.PrivateZone. For the stone portal this shows that the mod's biome check also stays quiet when the game has already refused, which matters because its "Wrong biome" text is different and would show up as a different second element.

Some things stay out on purpose. The support theory and the light-support Fact depend on Requires Heavy Support and the material type, and those behave differently per portal type, as the rows with 1 and 2 show. Adding stone breakage rows would need expectations the current comments don't establish, so I leave them as they are. The config-sync tests already cover both portals.

Two example inputs show the effect. The stone portal at (0, 204, 0) with no key currently has no row. Under the new lines Build returns false, the ghost stays invalid, and LastMessage must equal "The portal must stand on a tall stone tower". The row with everywhere true for portal_stone in the Meadows currently doesn't exist. Under the new lines the wood portal's biomes are All, the stone ghost is still refused, Built agrees that nothing stands there, and the last message names "Mountain, Ashlands".

None of the existing rows loses or loosens a check. Every former wood row keeps its values, only spelled with an explicit prefab, and the renamed tests assert at least what they asserted before.

@@ -21,8 +21,8 @@
     private static readonly Vector3 Meadows = new(1000, 46, 0);
     private static readonly Vector3 AshLands = new(0, 100, -1000);
     /// <summary>
-    /// The same refusal text comes up for a wood portal only 4 m above the Mountain ground (y 204)
-    /// and for a runestone crowding the tower top.
+    /// Under the default settings the same refusal text comes up for either portal only 4 m above
+    /// the Mountain ground (y 204) and for a runestone crowding the tower top.
     /// </summary>
     private const string Stone = "The portal must stand on a tall stone tower";
 
@@ -63,18 +63,20 @@
         return ghostValid;
     }
 
-    [Fact]
-    public void A_wood_portal_is_built_on_a_mountain_tower_and_refused_in_the_meadows()
-    {
-        var player = Host.World();
-
-        Assert.True(Build(player, "portal_wood", Tower));
-        Assert.False(Build(player, "portal_wood", Meadows));
+    [Theory]
+    [InlineData("portal_wood", "Mountain")]
+    [InlineData("portal_stone", "Mountain, Ashlands")]
+    public void A_portal_is_built_on_a_mountain_tower_and_refused_in_the_meadows(string prefab, string needs)
+    {
+        var player = Host.World();
+
+        Assert.True(Build(player, prefab, Tower));
+        Assert.False(Build(player, prefab, Meadows));
 
         Assert.Equal(Player.PlacementStatus.WrongBiome, player.m_placementStatus);
         // The game's plain message comes first. The mod's message follows, adding in a smaller
-        // line the biomes the wood portal needs.
-        Assert.Equal(new[] { "Wrong biome", "Wrong biome\n<size=70%>Needs: Mountain</size>" }, Host.Messages.TakeLast(2));
+        // line the biomes this portal type needs.
+        Assert.Equal(new[] { "Wrong biome", $"Wrong biome\n<size=70%>Needs: {needs}</size>" }, Host.Messages.TakeLast(2));
     }
 
     [Theory]
@@ -97,14 +99,21 @@
     [InlineData("portal_wood", 460, 300, null, 0, "Too close to Meadows")]
     [InlineData("portal_wood", 0, 140, null, 0, "Too low, build it 10m higher")]
     [InlineData("portal_wood", 0, 210, "Min Altitude - Mountain", 200, "Too low, build it 20m higher")]
+    [InlineData("portal_wood", 0, 210, "Min Altitude - Mountain", 190, "Too low, build it 10m higher")]
     [InlineData("portal_wood", 0, 204, null, 0, Stone)]
+    [InlineData("portal_stone", 460, 300, null, 0, "Too close to Meadows")]
+    [InlineData("portal_stone", 0, 140, null, 0, "Too low, build it 10m higher")]
+    [InlineData("portal_stone", 0, 210, "Min Altitude - Mountain", 200, "Too low, build it 20m higher")]
+    [InlineData("portal_stone", 0, 204, null, 0, Stone)]
     [InlineData("portal_stone", 0, 204, "Requires Heavy Support", 1, "The portal must stand on a tall tower")]
     public void Refusals_in_an_allowed_biome_name_their_reason(string prefab, float x, float y, string key, int value, string message)
     {
         var player = Host.World();
-        // Rows that need one rule tightened set it here. With Requires Heavy Support at 1 (wood
-        // portal only, as the support test below marks it), the stone portal's refusal drops the
-        // word stone.
+        // Rows that need one rule tightened set it here. The stone portal is refused in the
+        // Mountain for the same reasons as the wood portal, and a Mountain minimum 10 m lower asks
+        // for 10 m less. Under the defaults its tower refusal names stone, but with Requires Heavy
+        // Support at 1 (wood portal only, as the support test below marks it), the stone portal's
+        // refusal drops the word stone.
         Set(key, value);
 
         Assert.False(Build(player, prefab, new Vector3(x, y, 0)));
@@ -115,39 +124,47 @@
     }
 
     [Theory]
-    [InlineData("Allow Biomes - Margin", 0, 460, 300)]
-    [InlineData("Tower Height - Mountain", 1, 0, 204)]
-    [InlineData("Tower Height", 1, 0, 204)]
-    [InlineData("Tower Height - Mountain", 0, 0, 201)]
-    public void Settings_loosen_the_rules_they_name(string key, int value, float x, float y)
+    [InlineData("portal_wood", "Allow Biomes - Margin", 0, 460, 300)]
+    [InlineData("portal_wood", "Tower Height - Mountain", 1, 0, 204)]
+    [InlineData("portal_wood", "Tower Height", 1, 0, 204)]
+    [InlineData("portal_wood", "Tower Height - Mountain", 0, 0, 201)]
+    [InlineData("portal_stone", "Allow Biomes - Margin", 0, 460, 300)]
+    [InlineData("portal_stone", "Tower Height - Mountain", 1, 0, 204)]
+    [InlineData("portal_stone", "Tower Height - Mountain", 0, 0, 201)]
+    public void Settings_loosen_the_rules_they_name(string prefab, string key, int value, float x, float y)
     {
         var player = Host.World();
         // A margin of 0 lets the spot 460 m east pass despite its Meadows corner. A tower height
         // of 1, general or for the Mountain, lets y 204 pass. A Mountain tower height of 0 lets y
-        // 201 pass, just 1 m above the ground at 200.
+        // 201 pass, just 1 m above the ground at 200. Each loosens the rule for both portal types.
         Set(key, value);
 
-        Assert.True(Build(player, "portal_wood", new Vector3(x, y, 0)));
+        Assert.True(Build(player, prefab, new Vector3(x, y, 0)));
     }
 
     // Crypt2: exterior 12 m + range 10 m reaches the portal 20 m away; the rune stone is 2.5 m off its axis.
     [Theory]
-    [InlineData("Crypt2", 20, 200, "Prevent Near Dungeon - Range", 10, false)]
-    [InlineData("Crypt2", 20, 200, "Prevent Near Dungeon - Range", 0, true)]
-    [InlineData("Runestone_Mountains", 3, 206, "Tower Area Clearance", 2, true)]
-    [InlineData("Runestone_Mountains", 3, 206, "Tower Area Clearance", 3, false)]
-    public void Things_near_the_portal_block_it_within_their_setting(string obstacle, float x, float y, string key, int value, bool built)
+    [InlineData("portal_wood", "Crypt2", 20, 200, "Prevent Near Dungeon - Range", 10, false)]
+    [InlineData("portal_wood", "Crypt2", 20, 200, "Prevent Near Dungeon - Range", 0, true)]
+    [InlineData("portal_wood", "Runestone_Mountains", 3, 206, "Tower Area Clearance", 2, true)]
+    [InlineData("portal_wood", "Runestone_Mountains", 3, 206, "Tower Area Clearance", 3, false)]
+    [InlineData("portal_stone", "Crypt2", 20, 200, "Prevent Near Dungeon - Range", 10, false)]
+    [InlineData("portal_stone", "Runestone_Mountains", 3, 206, "Tower Area Clearance", 2, true)]
+    [InlineData("portal_stone", "Runestone_Mountains", 3, 206, "Tower Area Clearance", 3, false)]
+    public void Things_near_the_portal_block_it_within_their_setting(
+        string prefab, string obstacle, float x, float y, string key, int value, bool built)
     {
         var player = Host.World();
         GameHost.Place(obstacle, new Vector3(x, y, 0), Quaternion.identity);
         // The runestone is 2.5 m off the portal's axis, so a clearance of 2 leaves it outside and
-        // the portal is built, while a clearance of 3 takes it in and blocks the portal.
+        // the portal is built, while a clearance of 3 takes it in and blocks the portal. Both
+        // portal types stand on the same axis at the tower top.
         Set(key, value);
 
-        Assert.Equal(built, Build(player, "portal_wood", Tower));
+        Assert.Equal(built, Build(player, prefab, Tower));
 
         // A dungeon nearby gives the game's generic message, while a runestone on the tower gives
-        // the tower message.
+        // the tower message, which names stone for either portal under the defaults.
         if (!built) Assert.Equal(obstacle == "Crypt2" ? "Invalid placement" : Stone, Host.LastMessage);
     }
 
@@ -155,20 +172,26 @@
     [InlineData("portal_wood", true, true, false, true)]
     [InlineData("portal_wood", true, false, false, false)]
     [InlineData("portal_wood", false, false, true, true)]
+    [InlineData("portal_stone", true, true, false, true)]
+    [InlineData("portal_stone", true, false, false, false)]
+    [InlineData("portal_stone", false, false, true, false)]
     [InlineData("stone_wall_4x2", false, false, false, true)]
     public void Admin_key_portals_allowed_everywhere_and_other_pieces_skip_the_rules(
         string prefab, bool god, bool alt, bool everywhere, bool built)
     {
         var player = Host.World();
         player.SetGodMode(god);
-        // God mode alone does not lift the biome rule; it takes god mode and Alt held together.
-        // Setting the wood portal's biomes to All lifts the rule without god mode, and a stone
-        // wall is never checked.
+        // God mode alone does not lift the biome rule; it takes god mode and Alt held together,
+        // for either portal. Setting the wood portal's biomes to All lifts the rule for the wood
+        // portal without god mode but leaves the stone portal to its own biomes, and a stone wall
+        // is never checked.
         if (alt) ZInput.s_pressed.Add(KeyCode.LeftAlt);
         if (everywhere) Configs.AllowBiomesPortalWood.Value = Heightmap.Biome.All;
         try
         {
             Assert.Equal(built, Build(player, prefab, Meadows));
+            // The stone portal refused after the wood portal's biomes were opened still names its own.
+            if (everywhere && !built) Assert.Equal("Wrong biome\n<size=70%>Needs: Mountain, Ashlands</size>", Host.LastMessage);
         }
         finally
         {
@@ -178,19 +201,21 @@
         }
     }
 
-    [Fact]
-    public void A_ghost_the_game_already_refused_stays_refused_without_a_reason_of_the_mod()
+    [Theory]
+    [InlineData("portal_wood")]
+    [InlineData("portal_stone")]
+    public void A_ghost_the_game_already_refused_stays_refused_without_a_reason_of_the_mod(string prefab)
     {
         var player = Host.World();
         // The guard stone is placed 5 m along +z from the Meadows spot, so that spot falls in its
         // private zone.
         GameHost.Place("guard_stone", Meadows + Vector3.forward * 5, Quaternion.identity);
-        // This failing build leaves "Too close to Meadows" as the last message. The pair checked
-        // below then shows the Meadows attempt added just one message, the game's, and no "Wrong
-        // biome".
-        Build(player, "portal_wood", new Vector3(460, 300, 0));
-
-        Assert.False(Build(player, "portal_wood", Meadows));
+        // This failing build leaves "Too close to Meadows" as the last message for either portal.
+        // The pair checked below then shows the Meadows attempt added just one message, the
+        // game's, and no "Wrong biome".
+        Build(player, prefab, new Vector3(460, 300, 0));
+
+        Assert.False(Build(player, prefab, Meadows));
 
         Assert.Equal(Player.PlacementStatus.PrivateZone, player.m_placementStatus);
         Assert.Equal(new[] { "Too close to Meadows", "Invalid placement" }, Host.Messages.TakeLast(2));
